The title roll runs at one constant speed until its timer runs out, so the column halts abruptly just when the result should build suspense. Let designers have the roll ease down over its closing seconds, adjustable in the inspector. Scenes that don't opt in must roll as today.

Each frame of the roll moves the column by Time.deltaTime * Speed and then takes the same delta off m_Timer. Speed is a plain inspector value and nothing scales it, so the badges travel at 160 units per second from the first frame to the last, and the roll ends at full speed when the timer drops below zero. No setting softens that: a lower Speed makes the whole roll sluggish, and a longer m_Timer only delays the same abrupt halt.

The remaining time is already in m_Timer, so I can derive a speed factor from it without a second clock. I want two inspector values: how many seconds before the end the easing begins, and what fraction of Speed is left at the end. Inside that window the factor falls linearly from 1 to the end fraction. I scale the movement and leave Speed itself alone, because overwriting a public setting during play would lose the configured value. The timer keeps counting real seconds, so the roll lasts just as long and only covers less distance.

Take a frame of 0.02 seconds with 0.5 seconds left. Today the column moves by -3.2. With a one-second window and an end fraction of 0.2, the factor is 0.6 and the move is -1.92. With 2 seconds left, the factor is still 1 and the move stays at -3.2.

The window has to default to zero, which means no easing, so existing scenes keep their constant speed; checking for a positive window also avoids dividing by zero. If the window is longer than m_Timer, the roll starts already slowed, which seems acceptable and worth a comment. The end fraction should stay between 0 and 1 in the inspector, so the roll can neither speed up nor reverse. A test should pin the unchanged step with a zero window, the factor of 1 at the window's edge, and the unchanged duration. The comment giving 160 units per second needs a qualifier too.

@@ -12,6 +12,12 @@
     public float Speed = -160f;
     public float Height = 160f;
     public float m_Timer = 3f;
+    // Length in seconds of the slowdown at the end of the roll. 0 keeps the speed constant, and a
+    // value above m_Timer makes the roll start already slowed.
+    public float m_SlowTime = 0f;
+    // Fraction of Speed that is left when the slowdown ends.
+    [Range(0f, 1f)]
+    public float m_SlowEndRate = 0.2f;
 
     SetTitlePrint_Spin[] m_Print;
     int m_Count;
@@ -49,8 +55,15 @@
     {
         if (m_Play == false) return;
 
-        // Speed is negative, so the column moves down by 160 units per second.
-        MoveSprite(Time.deltaTime * Speed);
+        // In the last m_SlowTime seconds the rate falls evenly from 1 to m_SlowEndRate.
+        float _rate = 1f;
+        if (m_SlowTime > 0f && m_Timer < m_SlowTime)
+        {
+            _rate = Mathf.Lerp(m_SlowEndRate, 1f, m_Timer / m_SlowTime);
+        }
+
+        // Speed is negative, so the column moves down, by 160 units per second at full rate.
+        MoveSprite(Time.deltaTime * Speed * _rate);
         m_Timer -= Time.deltaTime;
         if (m_Timer < 0f)
         {
